The example's "title" part only finds titles written exactly as `<title>…</title>` in lower case with no attributes, so pages using `<TITLE>` or `<title lang="en">` print an empty title. When it does match, the text keeps its surrounding line breaks and raw entities such as `&amp;`. The example should print a clean, readable title for ordinary real-world pages, both directly and after the XML and binary round-trips.

The title part is built from two filters. The first cuts out `<title>[\s\S]*?</title>` and the second, of type `Filter.MatchTypes.Replace`, strips `</?title>`. Both patterns are literal and case-sensitive, and they allow nothing between `title` and `>`. HTML tag names are case-insensitive, and the title element may carry attributes, so `<TITLE>Home</TITLE>` or `<title lang="en">Home</title>` never matches the first filter and `page["title"]` comes back empty. This affects all three title lines the example prints, because the XML and binary copies carry the same filters. When the pattern does match, whatever whitespace the page put inside the element survives. A title written on its own indented line prints as a line break, the text, and another line break. Entities such as `&amp;` or `&#39;` are printed undecoded.

I want to keep the example's structure of a named part, a chain of filters, a WebPage, and the serialisation round-trip, because showing that chain is the point of the example. So I fix the patterns rather than replacing the extraction with a direct Regex call. The inline `(?i)` option works in any .NET pattern string, so the Filter class needs no new options. Tags become `<title\b[^>]*>` and `</title\s*>`. The `\b` keeps `<titlebar>`-style names from matching. The second filter strips opening tags with attributes as well as closing tags. A third Replace filter, `^\s+|\s+$`, trims the result. The second filter already removes its matches, so Replace probably substitutes an empty string, and the trim relies on that. The comment "a chain of two filters" then becomes false and must say three.

Entity decoding does not fit a regex filter, so it happens where the title is printed. `WebUtility.HtmlDecode` from `System.Net` is in the standard library and needs only a new using. I apply it to the direct print and to both round-trip prints so the three lines stay comparable. `page["title"]` and `GetResult` both probably return string, since the first is already concatenated into text and both are fed from regex filters. HtmlDecode returns null for null input, and concatenation and composite formatting treat that as empty, so a page with no title still prints "title: " as it does now.

Two examples. For `<TITLE>Tom &amp; Jerry</TITLE>`, the present lines print `title: ` with nothing after it. The new lines print `title: Tom & Jerry`. For `<title>` followed by a newline, `  Example Domain`, another newline and `</title>`, the present lines spread the output over three lines. The new lines print `title: Example Domain`. A plain `<title>Home</title>` gives `Home` both before and after the change.

The saved title.xml and title.bin now contain three filters with the new patterns. They are scratch output the example writes and reads back in the same run, so nothing else depends on their content. A test should check an upper-case title, a title with attributes, a title with inner whitespace and entities, and a page with no title at all. Each case should be checked through the live part and both deserialised copies, and the three should agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using CALNELIA;
 using CALNELIA.WebPumper;
 
@@ -29,13 +30,16 @@
             Console.WriteLine("{0}: {1}, {2} bytes", download.URI, download.ContentType, download.ResultStream.Length);
         }
 
-        // A named part: the page's title, through a chain of two filters.
+        // A named part: the page's title, through a chain of three filters.
+        // Tag names are matched in any case and may carry attributes; the text is trimmed.
         var title = new PagePart { Name = "title" };
-        title.Filters.Add(new Filter(@"<title>[\s\S]*?</title>"));
-        title.Filters.Add(new Filter(@"</?title>", Filter.MatchTypes.Replace));
+        title.Filters.Add(new Filter(@"(?i)<title\b[^>]*>[\s\S]*?</title\s*>"));
+        title.Filters.Add(new Filter(@"(?i)</?title\b[^>]*>", Filter.MatchTypes.Replace));
+        title.Filters.Add(new Filter(@"^\s+|\s+$", Filter.MatchTypes.Replace));
         var page = new WebPage(html);
         page.PageParts.Add(title);
-        Console.WriteLine("title: " + page["title"]);
+        // Entities such as &amp; are decoded for printing.
+        Console.WriteLine("title: " + WebUtility.HtmlDecode(page["title"]));
 
         // The page's links.
         var index = new IndexPage { Url = url, Name = "links" };
@@ -54,8 +58,8 @@
         string xml = Path.Combine(dir, "title.xml"), bin = Path.Combine(dir, "title.bin");
         title.SaveXml(xml);
         title.Save(bin);
-        Console.WriteLine("xml:    {0} -> title: {1}", xml, Serialize.XmlFileDeSerialize<PagePart>(xml).GetResult(html));
-        Console.WriteLine("binary: {0} -> title: {1}", bin, Serialize.BinaryDeSerialize<PagePart>(bin).GetResult(html));
+        Console.WriteLine("xml:    {0} -> title: {1}", xml, WebUtility.HtmlDecode(Serialize.XmlFileDeSerialize<PagePart>(xml).GetResult(html)));
+        Console.WriteLine("binary: {0} -> title: {1}", bin, WebUtility.HtmlDecode(Serialize.BinaryDeSerialize<PagePart>(bin).GetResult(html)));
 
         // Crop a 400x200 picture (red left half, blue right half) to 100x100, from its left and its right.
         string picture = Path.Combine(dir, "picture.png");
